The gateway cannot be pointed at a portal, service or supply-chain portal running on the developer's own machine. The two local URL settings in the class are fixed at null and nothing consults them, so all three addresses always come from the URL provider.

Let each address be set separately through the environment variables GATEWAY_LOCAL_URL_PORTAL, GATEWAY_LOCAL_URL_SERVER and GATEWAY_LOCAL_URL_SUPPLY_CHAIN_PORTAL. Accept only absolute http or https addresses on the local machine, and fail with an error naming the variable for anything else. An unset or blank variable must leave today's lookup as it is.

The class already hints at what is missing. LOCAL_URL_SERVER and LOCAL_URL_PORTAL are declared as string constants, both with the value null, and the code that fills PortalUri, m_btsUrl and SupplyChainPortalUrl never looks at them. Each of the three is assigned straight from m_buddiProvider.GetBuddiUrlSync with a fixed name such as "BTSPortal.URL". So the intention to support local endpoints is there, but it has no effect, and even wiring the constants in as they stand would mean changing source and rebuilding to switch.

I want the switch to live outside the compiled code. An environment variable per endpoint does that with nothing beyond the standard library, and it leaves the parameterless constructor alone, which matters because the class is probably created by a container or by code that passes nothing. A constructor argument would push the decision onto whoever creates the object. A setting in WebConfiguration would also work, but it needs a member on another type, and this can be settled here.

The existing constants are the natural home for the variable names. They keep their identifiers and take a string in place of null, and since they have no access modifier they are private to the class, so no other code can depend on the old value. There is no counterpart for the supply-chain portal, so I give it one. Covering two endpoints out of three would leave a developer with a local portal and service still handing out a supply-chain address from the provider.

The choice between the two sources belongs in one small method, ResolveUrl, which takes the provider name and the variable name. It asks for the local value first and falls back to the same GetBuddiUrlSync call with the same null second argument. Because the fallback sits behind the null-coalescing operator, an endpoint with a local value makes no lookup at all, which helps when the provider has no sensible answer on a developer machine. The order portal, service, supply chain stays, as does the null check with its resource message after each assignment.

Take an example. With GATEWAY_LOCAL_URL_SERVER set to http://localhost:5001, the present code ignores it and m_btsUrl holds whatever the provider returns for "BTSSvc.URL". Under the new code m_btsUrl becomes http://localhost:5001/, with the trailing slash that AbsoluteUri puts on a bare host. I return AbsoluteUri deliberately, since the lookups do the same and callers then get strings normalised in one way whatever the source. With the variable unset, both versions give the provider's value.

The values need checking, because a typo here would otherwise surface much later as an odd connection failure. The interesting case is localhost:5001 with no scheme. Uri.TryCreate accepts it as an absolute URI whose scheme is "localhost", so testing only for a successful parse would let it through. Comparing the scheme with http and https catches it, and the constructor throws an exception that names GATEWAY_LOCAL_URL_SERVER. A file path is turned away by the same test.

I also require Uri.IsLoopback. The constants speak of local URLs, and the purpose is a service on the same machine, so a variable left behind with some remote host should stop the gateway rather than quietly send its traffic elsewhere. Names like localhost and 127.0.0.1 pass; https://example.com does not. Someone who wants a shared test server will find this strict, but that is a different feature and the provider is the place for it.

Blank needs a decision too. Scripts often clear a variable by setting it to an empty string, so I treat empty and whitespace-only values as unset and trim the rest before parsing. A value that is present but wrong is different: falling back to the provider there would hide the mistake, so it throws. The message is written inline, unlike the neighbouring ones that come from Resources, because it is aimed at developers and has to carry the variable name. It leaves the offending value out.

Two comments stop being accurate and have to follow. The summary at the top says the URLs are looked up from the provider, which is now only one of two sources. The remark in the constructor says a failing lookup leaves the storage setting unapplied; a rejected local value does the same, since it is thrown from CacheUrs before UseV1MD5 is assigned. The provider itself is still required from the container even when all three variables are set, which I leave alone because any unset variable needs it.

Tests should use a fake provider and pin down that with no variables set the three properties equal the provider's addresses, that setting one variable changes only its own property and skips only that lookup, and that a whitespace value behaves as unset. They should also check that localhost:5001, a remote https address and a relative path each make construction fail with the variable's name in the message. Environment variables are shared by the process, so these tests have to restore them and not run in parallel. The values are read once during construction, so a change takes effect only for a new instance.

@@ -1,8 +1,9 @@
 /*
  * Resolves and caches the service endpoints the gateway uses and reports the current sign-in
  * state. The constructor first adjusts process-wide HTTP settings. It then takes an
- * IBuddiUrlProvider from the shared service provider and looks up the portal, service and
- * supply-chain URLs once. After that, PortalUri, BtsUrl and SupplyChainPortalUrl return the cached
+ * IBuddiUrlProvider from the shared service provider and settles the portal, service and
+ * supply-chain URLs once. Each one comes from its local URL environment variable when that is set,
+ * and from the provider otherwise. After that, PortalUri, BtsUrl and SupplyChainPortalUrl return the cached
  * strings. Login state and user email are read from the OidcLogin singleton on every access.
  */
 using System;
@@ -22,8 +23,12 @@
     {
         string m_btsUrl;
         readonly IBuddiUrlProvider m_buddiProvider;
-        const string LOCAL_URL_SERVER = null;
-        const string LOCAL_URL_PORTAL = null;
+
+        // Names of the environment variables that point the gateway at endpoints running on this
+        // machine. A variable that is unset or blank leaves the provider's URL in use.
+        const string LOCAL_URL_SERVER = "GATEWAY_LOCAL_URL_SERVER";
+        const string LOCAL_URL_PORTAL = "GATEWAY_LOCAL_URL_PORTAL";
+        const string LOCAL_URL_SUPPLY_CHAIN_PORTAL = "GATEWAY_LOCAL_URL_SUPPLY_CHAIN_PORTAL";
 
         public string PortalUri { get; private set; }
         public string SupplyChainPortalUrl { get; private set; }
@@ -57,30 +62,65 @@
 
             m_buddiProvider = ServiceProviderServiceExtensions.GetRequiredService<IBuddiUrlProvider>(ServiceProviderInstance.Instance);
 
-            // The lookups run before the storage setting below, so if a lookup throws out of the
-            // constructor, that setting is not applied.
+            // The URLs are settled before the storage setting below, so if a lookup or a rejected
+            // local URL throws out of the constructor, that setting is not applied.
             CacheUrs();
 
             Microsoft.Azure.Storage.CloudStorageAccount.UseV1MD5 = false;
         }
 
+        /// <summary>
+        /// Returns the local URL when its environment variable is set; otherwise looks the URL up
+        /// with the provider.
+        /// </summary>
+        string ResolveUrl(string buddiName, string localUrlVariable)
+        {
+            return GetLocalUrl(localUrlVariable) ?? m_buddiProvider.GetBuddiUrlSync(buddiName, null).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads a local URL from the given environment variable. Returns null when the variable is
+        /// unset or blank, and throws when it is not an http or https URL on this machine.
+        /// </summary>
+        static string GetLocalUrl(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // "localhost:5001" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            Uri url;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                || !url.IsLoopback)
+            {
+                throw new Exception($"Environment variable {variable} must be an absolute http or https URL on the local machine.");
+            }
+
+            return url.AbsoluteUri;
+        }
+
         void CacheUrs()
         {
-            PortalUri = m_buddiProvider.GetBuddiUrlSync("BTSPortal.URL", null).AbsoluteUri;
+            PortalUri = ResolveUrl("BTSPortal.URL", LOCAL_URL_PORTAL);
 
             if (PortalUri == null)
             {
                 throw new Exception(Deliverables.Gateway.Properties.Resources.Connection_CacheUrs_Failed_to_get_portal_url);
             }
 
-            m_btsUrl = m_buddiProvider.GetBuddiUrlSync("BTSSvc.URL", null).AbsoluteUri;
+            m_btsUrl = ResolveUrl("BTSSvc.URL", LOCAL_URL_SERVER);
 
             if (m_btsUrl == null)
             {
                 throw new Exception(Deliverables.Gateway.Properties.Resources.Connection_CacheUrs_Failed_to_get_server_url);
             }
 
-            SupplyChainPortalUrl = m_buddiProvider.GetBuddiUrlSync("SupplyChainPortal.Url", null).AbsoluteUri;
+            SupplyChainPortalUrl = ResolveUrl("SupplyChainPortal.Url", LOCAL_URL_SUPPLY_CHAIN_PORTAL);
 
             if (SupplyChainPortalUrl == null)
             {
